A text stored for a neutral culture such as nl is never found when the application asks for nl-NL. The lookup tries only the exact culture, then jumps to the configured fallback, so a Dutch user gets English or an empty string although a Dutch text exists.

Missing texts should first come from the less specific cultures of the same language, for the requested culture and for the fallback culture, even when the fallback culture is switched off. The tenant still goes before "shared" within each culture. A missing text should be logged only when a whole language has no match.

The present GetText on a LocalizationLookup knows two cultures: the one in the lookup and the configured fallback. For the first it asks GetLocalization with the requested tenant, then with a copy whose tenant is "shared". If both give null it logs the miss and, when UseFallBackCulture allows it, calls itself with the fallback culture. Nothing in that path looks at the parent of a culture, so nl-NL and nl are as unrelated to it as nl-NL and en-US.

That is awkward because the default input is a specific culture. The overload without a culture takes whatever CultureResolver returns, and a device usually reports nl-NL or nl-BE instead of nl. A translator who stores a text once for nl gets nothing for it. The only remedy today is to store the same text again for every region, and each region nobody thought of drops to the fallback.

Take tenant "acme", culture nl-NL and fallback en-US, with a key stored only as shared/nl with the value "Opslaan" and as shared/en-US with the value "Save". Under the present lines the lookups are acme/nl-NL, shared/nl-NL, acme/en-US and shared/en-US, and the caller gets "Save". With the new lines they are acme/nl-NL, shared/nl-NL, acme/nl and shared/nl, and the caller gets "Opslaan". The fallback is never reached.

The framework already models the relation through CultureInfo.Parent, so I don't want to cut culture names at a hyphen. The parent chain handles script cultures as well: a Traditional Chinese regional culture goes through its script culture before it reaches the plain language, which string cutting gets wrong. The walk starts at the culture itself and goes on until it meets a culture with an empty name, the invariant one.

I leave the invariant culture out as a parent. Every culture ends there, so including it would make it a hidden second fallback that also comes before the configured one. If somebody asks for the invariant culture directly, it is still the first entry of the list and is searched once. Its own parent has an empty name too, so the walk ends at once.

One alternative is to merge the parent texts into the dictionary when a culture is loaded. That makes each lookup cheaper, but it blurs the precedence between tenant and culture. After a merge, acme/nl would be found before shared/nl-NL, because the tenant key would already exist in the nl-NL dictionary. Today's rule exhausts both tenants for one culture before it moves to the next, and I want to keep that rule for every step. It would also hold the parent's texts again in each region's dictionary.

Another option is to keep the recursion and let it step to the parent before the fallback. The recursive method would then have to know whether it is climbing from the requested culture or from the fallback, and the stop condition becomes hard to read. Two ordered lists of cultures say the same thing plainly. GetText searches the first list and, if that fails, the second, and a small method does the tenant and "shared" pair for a single culture.

The fallback culture deserves the same treatment. With fallback en-US, a text stored under en is a better answer than an empty string, so its parents follow it. The two lists can overlap: en-GB with fallback en-US has en in both. I take the cultures already searched out of the second list, so en is not asked twice. CultureInfo has value equality and a matching hash code, so Except works on it and keeps the order.

UseFallBackCulture now has to look at the whole list that was searched instead of one culture. If the fallback is en and the request is en-GB, then en has been searched as a parent, and so has everything above it. Asking whether the list contains the fallback covers that case as well as the old one, where the two cultures are equal. The checks on the setting and on a null fallback stay in front of it.

The UseFallBackCulture setting does not govern the climb to a parent. That setting decides whether a user may see a different, configured culture, while nl for nl-NL is the same language. Somebody who has the setting off will therefore see a text where there used to be an empty string, if the parent has one. That is the point of the work, and it only happens where the exact culture has no text for either tenant.

Logging needs care. Today a miss is logged for each culture tried. If I logged for each parent as well, a region that holds only a few deviating texts would write an error for every ordinary text it correctly takes from the parent. So the miss is logged once per list, with the lookup as it was requested. For nl-NL with fallback en-US and no text anywhere that still gives two messages with the same wording, one for each, and the first comes before the fallback is tried. When the fallback is itself a parent of the requested culture, a complete miss now gives one message instead of two.

There is a visible side effect in LoadLocalization. A parent culture goes through the same storage and reader, so a language without any neutral texts produces the existing message about finding no localized texts for nl. The empty result is then cached, so this shouldn't recur until the storage is cleared. I accept that, because it is accurate and hiding it would need a special case in the loader. It still has to be checked that the readers in use answer an unknown neutral culture with null or an empty result and don't throw.

The cost is small. Parents are only asked for after both tenants have missed for the more specific culture, so a hit on the exact culture loads nothing extra. A miss does a few more dictionary lookups, and the first one may trigger a batch load for the parent. No constructor or public signature changes, so the container binding of ILocalizationProvider to this class and the tests that construct it directly keep compiling.

Tests should pin down the order more than the mere presence of a text. I would cover a key only in shared/nl requested as nl-NL, a key in both shared/nl-NL and acme/nl where the first must win, and a key only in shared/en with fallback en-US. One more should switch the fallback off and still expect the nl text. On the logging side, a text found in a parent must not produce the missing translation message, and a complete miss for nl-NL with fallback en-US must produce it exactly twice. The existing expectations on GetText with an id and a culture should still hold, unless one of them relies on a parent's text being ignored.

@@ -2,9 +2,10 @@
  * Turns localization ids into text for the current tenant and a culture. It loads each culture's
  * translations in one batch from the reader and keeps them in the memory storage. The public
  * GetText overloads parse the static part of the id and build a lookup from the configured tenant
- * and the culture. They then search the tenant's entry, then the "shared" tenant, then, when
- * enabled, the fallback culture. Missing texts and unparsable ids are logged through ErrorLogger
- * and yield an empty string.
+ * and the culture. For each culture they search the tenant's entry, then the "shared" tenant. The
+ * cultures tried are the requested one and its parents (nl-NL, then nl), then, when enabled, the
+ * fallback culture and its parents. Missing texts and unparsable ids are logged through
+ * ErrorLogger and yield an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Loads the translations from an external source (RDBMS) and caches the result.
+    /// A text that is missing for a specific culture is taken from its parent cultures before the
+    /// configured fallback culture is used.
     /// </summary>
     public class CachedMultitenantLocalizationProvider : ILocalizationProvider
     {
@@ -39,6 +42,10 @@
             return GetText(localizationIdInput, localizationConfiguration.CultureResolver());
         }
 
+        /// <summary>
+        /// Translates for the given culture. A specific culture such as nl-NL also finds the texts
+        /// that are stored for its parent culture nl.
+        /// </summary>
         public string GetText(string localizationIdInput, string cultureName)
         {
             // Unlike a parse failure below, an exception from the CultureInfo constructor reaches
@@ -75,43 +82,86 @@
 
         private string GetText(LocalizationLookup localizationLookup)
         {
-            // Example: tenant "acme", culture nl-NL, fallback en-US tries acme/nl-NL, then
-            // shared/nl-NL, then recurses for acme/en-US and shared/en-US. The recursion stops
-            // because en-US equals the fallback.
+            // Example: tenant "acme", culture nl-NL, fallback en-US tries acme/nl-NL, shared/nl-NL,
+            // acme/nl and shared/nl. Only then it tries acme/en-US, shared/en-US, acme/en and
+            // shared/en.
+            IList<CultureInfo> requestedCultures = GetCultureWithParents(localizationLookup.Culture);
+            string localization = FindInCultures(localizationLookup, requestedCultures);
+
+            if (localization == null && UseFallBackCulture(requestedCultures))
+            {
+                CultureInfo fallBackCulture = localizationConfiguration.FallBackCulture;
+                var localizationLookupForFallbackCulture = localizationLookup.Copy();
+                localizationLookupForFallbackCulture.Culture = fallBackCulture;
+
+                // Both cultures can share a parent: en-GB with fallback en-US has en twice. What
+                // has been searched already is skipped.
+                var remainingCultures = GetCultureWithParents(fallBackCulture).Except(requestedCultures);
+                localization = FindInCultures(localizationLookupForFallbackCulture, remainingCultures);
+            }
+
+            return localization ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the culture itself, followed by its parents from specific to neutral.
+        /// </summary>
+        private static IList<CultureInfo> GetCultureWithParents(CultureInfo culture)
+        {
+            var cultures = new List<CultureInfo> { culture };
+            // The invariant culture has an empty name. It is the last parent of every culture and is
+            // left out, otherwise it would act as a fallback before the configured one.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                cultures.Add(parent);
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Returns the text of the first culture that has one, or null when none of them has.
+        /// </summary>
+        private string FindInCultures(LocalizationLookup localizationLookup, IEnumerable<CultureInfo> cultures)
+        {
+            foreach (var culture in cultures)
+            {
+                var lookupForCulture = localizationLookup.Copy();
+                lookupForCulture.Culture = culture;
+                string localization = GetLocalizationForTenantOrShared(lookupForCulture);
+                if (localization != null)
+                {
+                    return localization;
+                }
+            }
+
+            // This is logged once for all the given cultures, so a text that is found in a parent
+            // culture is not reported as missing.
+            localizationConfiguration.ErrorLogger($"No translation found for id '{localizationLookup}''");
+            return null;
+        }
+
+        private string GetLocalizationForTenantOrShared(LocalizationLookup localizationLookup)
+        {
             string localization = GetLocalization(localizationLookup);
             if (localization == null)
             {
-                // A copy is used so the original lookup keeps the requested tenant for logging and
-                // for the fallback step. If the tenant already is "shared", the same key is looked
-                // up twice.
+                // A copy is used so the given lookup keeps the requested tenant. If the tenant
+                // already is "shared", the same key is looked up twice.
                 var lookupForShared = localizationLookup.Copy();
                 lookupForShared.Tenant = "shared";
                 localization = GetLocalization(lookupForShared);
             }
 
-            if (localization == null)
-            {
-                // This is logged once for each culture tried, before any fallback.
-                localizationConfiguration.ErrorLogger($"No translation found for id '{localizationLookup}''");
-
-                if (UseFallBackCulture(localizationLookup.Culture))
-                {
-                    var localizationLookupForFallbackCulture = localizationLookup.Copy();
-                    localizationLookupForFallbackCulture.Culture = localizationConfiguration.FallBackCulture;
-                    localization = GetText(localizationLookupForFallbackCulture);
-                }
-            }
-
-            return localization ?? string.Empty;
-        }
-
-        private bool UseFallBackCulture(CultureInfo culture)
-        {
-            // False when the lookup already uses the fallback culture, which ends the recursion in
-            // GetText.
+            return localization;
+        }
+
+        private bool UseFallBackCulture(IList<CultureInfo> searchedCultures)
+        {
+            // False when the fallback culture was already searched, either as the requested culture
+            // or as one of its parents. The parents of the fallback were then searched as well.
             return localizationConfiguration.UseFallBackCulture &&
                    localizationConfiguration.FallBackCulture != null &&
-                   !localizationConfiguration.FallBackCulture.Equals(culture);
+                   !searchedCultures.Contains(localizationConfiguration.FallBackCulture);
         }
 
 
@@ -126,8 +176,9 @@
                 return null;
             }
             string localization;
-            // On a miss TryGetValue leaves null, which tells the caller to go on with the fallback
-            // chain. The culture only picks the dictionary; the key is culture independent.
+            // On a miss TryGetValue leaves null, which tells the caller to go on with the shared
+            // tenant, the parent cultures and the fallback culture. The culture only picks the
+            // dictionary; the key is culture independent, so it is the same for nl-NL and nl.
             localizations.TryGetValue(localizationLookup.ToCultureIndependentString(), out localization);
             return localization;
         }
@@ -141,7 +192,8 @@
         {
             var localizations = batchLocalizationReader.GetAllLocalizationForCulture(culture);
             // An empty dictionary is returned and cached for the culture, so the reader is not
-            // asked again until the storage is cleared.
+            // asked again until the storage is cleared. Parent cultures are loaded here too, so a
+            // language without neutral texts is reported once for its neutral culture.
             if (localizations == null || !localizations.Any())
             {
                 localizationConfiguration.ErrorLogger($"Unable tot find any localized texts for culture '{culture}'");
